FishDieJudge can only answer whether a hit kills a fish by rolling for it. The odds are buried inside those rolls, and a successful roll on a huafei fish, a ship or a big-fish table entry uses up the chance. Tuning and balance checks therefore cannot read the real odds.

Please add a public GetDeathChance(fishScore, fishType, bulletIndex) that returns the own player's current kill chance as a number from 0 to 1, with no roll and no state changed. It must always agree with JudgeDeath, whose results, random draws and log output stay as they are.

The class decides fish deaths by mixing two things in the same statements: working out the odds and drawing a random number against them. The huafei branch computes its share of the probability and compares the roll with an inline expression, the ship branch repeats that expression twice, once for the log and once for the comparison, and the ordinary branch builds num5 just before it is used. Apart from what is written to the log, none of these values ever leaves the method that computes it.

That makes the odds unreadable in practice. Someone who wants to know what VIP 4 does to a score 10 fish has to redo the arithmetic by hand, make a roll and pick the threshold out of the log, or call JudgeDeath a great many times and count. Counting is not even possible for the one-shot fish, because the first success clears m_bCanDie and sets m_Probability to zero, so the measurement destroys what it measures. The header comment says the same of the big-fish table: a fish leaves it when it dies.

So I want a query that reports the chance and touches nothing. The important property is that it cannot drift from the roll. If I write the formulas a second time inside the query, the next person who adjusts the VIP bonus in one place leaves the other one lying. Each formula therefore moves into a small private method, and both the roll and the query call it.

There are four such pieces. GetHuafeiWeight holds the split across the cannon count and the scaling by bulletIndex plus one. GetOneShotThreshold turns thousandths into a threshold and serves both huafei fish and ships, which use the same expression today. GetOwnPumpValue holds the pump with its VIP adjustment. GetScoreThreshold holds the formula that divides by the score.

An obvious alternative is to turn JudgeDeath inside out, so that it asks for a chance and then makes one uniform roll. It would be shorter, but it changes behaviour. The draws use different ranges, 0 to 1 for the one-shot fish and 0 to 10000 for ordinary ones, and the comparisons differ too, a strict greater-than in one case and greater-or-equal in the other. Callers already pin exact outcomes, such as a score 6 fish dying and a score 7 fish surviving, probably under a controlled random source. I leave every draw, its range and its order alone.

For the same reason I keep the arithmetic in its present form. The one-shot threshold stays as 1000 minus the weight, times 0.01, divided by 10, and the score threshold keeps its paired 0.01 factors, although both could be written more simply. Simplifying might shift the last digit of a double, and with a fixed roll sitting close to a threshold that could flip a result. Tidier algebra is not worth that risk here.

Take the huafei case with probability 100, five cannons and bulletIndex 2. Today num2 becomes 20 times 3, which is 60, and the roll must exceed 0.94. Afterwards GetHuafeiWeight returns the same 60, GetOneShotThreshold the same 0.94, and the roll is judged as before. The query returns one minus that threshold, 0.06 up to rounding, and returns it again on the next call, since neither the flag nor the probability is written.

Take an ordinary fish of score 10 with a stored pump of 0.02 and a VIP level below 3. The present line gives a num5 of 0.902, and the shared method gives the same. The query answers about 0.098. At VIP 4 the pump falls to 0.019, the threshold to 0.9019, and the answer rises to about 0.0981. That small difference is exactly what is hopeless to find by counting kills.

A threshold is not always a legal probability. With score 1 and a negative pump it drops below zero, which the roll simply treats as a certain kill, while one minus the threshold comes out above 1. A huafei weight over 1000 does the same. The query promises a number from 0 to 1, so ClampChance limits the result at both ends. The roll keeps using the raw threshold, because clamping there gains nothing.

The query also has to say zero wherever the roll can never succeed. That means missing huafei or ship data, data whose m_bCanDie is false, a score of zero or less, and FishType.None. JudgeDeath already answers false for a zero score and for None, and the check on the score must come before GetScoreThreshold because that method divides by it. The huafei and ship checks come first, as they do in JudgeDeath, so a one-shot fish is not judged by its score.

Big fish need their own line in the query. Their table entry is a percentage, so an entry of 30 becomes 0.3. I read the entry and do not remove it; removal belongs to the death, not to the question. I pass this through the same clamp, so an entry above 100 reads as certain.

I limit the query to the own player and leave bRobot and the player out of its signature. The header comment says the pump is replaced for non-own players, and the branch that does so starts by looking up room member info for a particular player. Reporting the VIP-adjusted pump for them would be wrong, and a single figure for a value that is replaced per hit would need a definition nobody has asked for. A narrower method that is always right seems better than a wider one with a footnote.

Logging stays with the rolls. The huafei weight is still logged from num2, and the ship branch still logs its roll and threshold with the same spacing, now from a local that the comparison reuses. The private helpers log nothing, so asking for the odds from a display refreshed every frame does not flood the console. GetOwnPumpValue is still evaluated before the bRobot check, just as the VIP adjustment is now.

Tests should pin the two examples above within a small tolerance, zero for an unarmed huafei fish, an unarmed ship, a zero score and None, and exactly 1 for score 1 with a negative pump. One test should arm a ship, query twice, and check that m_bCanDie and m_Probability are untouched; another should do the same for a big-fish entry. The existing JudgeDeath assertions should pass unchanged, and they are the main guard that moving the formulas alters no outcome.

@@ -3,7 +3,8 @@
  * one-shot chance from their manager's data, which is cleared on success. Fish in the big-fish
  * pump table die with a stored percentage and leave the table when they do. Every other fish
  * compares a uniform roll with a threshold built from its score and a pump value, which is
- * adjusted by VIP level or replaced for non-own players.
+ * adjusted by VIP level or replaced for non-own players. GetDeathChance reports the own player's
+ * odds from the same formulas without rolling, so asking uses up nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		}
 	}
 
+	// The chance is split across the room's cannon count and scaled by bulletIndex + 1. For
+	// probability 100, 5 cannons and index 2 the weight is 20 × 3 = 60.
+	private double GetHuafeiWeight(int bulletIndex)
+	{
+		int num = GameConfigure.Instance.roomCannonInfoDic[(int)FishGameApp.Instance.GameState.CurRoomIndex].Count;
+		double num2 = (double)((byte)GameHuafeiFishMgr.s_HuafeiData.m_Probability) / (double)num;
+		return num2 * (double)(bulletIndex + 1);
+	}
+
+	// One-shot weights count in thousandths: 60 gives a threshold of (1000 - 60) × 0.001 = 0.94,
+	// about a 6% kill chance.
+	private double GetOneShotThreshold(double weight)
+	{
+		return (1000.0 - weight) * 0.01 / 10.0;
+	}
+
 	private bool JudgeHuafeiDeath(int bulletIndex)
 	{
 		if (GameHuafeiFishMgr.s_HuafeiData != null)
@@ -35,15 +52,10 @@
 			{
 				return false;
 			}
-			// The chance is split across the room's cannon count and scaled by bulletIndex + 1.
-			// For probability 100, 5 cannons and index 2: 20 × 3 = 60, so the threshold is (1000 -
-			// 60) × 0.001 = 0.94, about a 6% kill chance.
-			int num = GameConfigure.Instance.roomCannonInfoDic[(int)FishGameApp.Instance.GameState.CurRoomIndex].Count;
-			double num2 = (double)((byte)GameHuafeiFishMgr.s_HuafeiData.m_Probability) / (double)num;
-			num2 *= (double)(bulletIndex + 1);
+			double num2 = this.GetHuafeiWeight(bulletIndex);
 			SDebug.Log(num2);
 			float num3 = UnityEngine.Random.Range(0f, 1f);
-			if ((double)num3 > (1000.0 - num2) * 0.01 / 10.0)
+			if ((double)num3 > this.GetOneShotThreshold(num2))
 			{
 				// Success clears the flag and the probability, so later hits fail while m_bCanDie
 				// stays false.
@@ -66,10 +78,11 @@
 			double num = (double)((byte)data.m_Probability);
 			Debug.Log(num);
 			float num2 = UnityEngine.Random.Range(0f, 1f);
-			Debug.Log(num2 + "     " + ((1000.0 - num) * 0.01 / 10.0));
+			double num3 = this.GetOneShotThreshold(num);
+			Debug.Log(num2 + "     " + num3);
 			// Probability 50 gives a threshold of 0.95, about a 5% chance; success disarms the
 			// data as in the Huafei case.
-			if ((double)num2 > (1000.0 - num) * 0.01 / 10.0)
+			if ((double)num2 > num3)
 			{
 				data.m_bCanDie = false;
 				data.m_Probability = (byte)0;
@@ -77,6 +90,39 @@
 			}
 		}
 		return false;
+	}
+
+	// Chance from 0 to 1 that a hit by the own player kills the fish right now. Nothing is rolled,
+	// so one-shot data stays armed and big fish stay in the pump table.
+	public double GetDeathChance(int fishScore, FishType fishType, int bulletIndex)
+	{
+		if (fishType == FishType.HuaFeiFish)
+		{
+			if (GameHuafeiFishMgr.s_HuafeiData == null || !GameHuafeiFishMgr.s_HuafeiData.m_bCanDie)
+			{
+				return 0.0;
+			}
+			return this.ClampChance(1.0 - this.GetOneShotThreshold(this.GetHuafeiWeight(bulletIndex)));
+		}
+		if (fishType == FishType.Ship)
+		{
+			SpecialFishData data = GameGoldShipFishMgr.s_GoldShipData;
+			if (data == null || !data.m_bCanDie)
+			{
+				return 0.0;
+			}
+			return this.ClampChance(1.0 - this.GetOneShotThreshold((double)((byte)data.m_Probability)));
+		}
+		if (fishScore <= 0 || fishType == FishType.None)
+		{
+			return 0.0;
+		}
+		if (FishGameApp.Instance.DataCenter.m_bigFishPump.ContainsKey(fishType))
+		{
+			// The pump entry is a percentage.
+			return this.ClampChance((double)FishGameApp.Instance.DataCenter.m_bigFishPump[fishType] / 100.0);
+		}
+		return this.ClampChance(1.0 - this.GetScoreThreshold(fishScore, this.GetOwnPumpValue()));
 	}
 
 	public bool JudgeDeath(int fishScore, FishType fishType, bool bRobot, int bulletIndex, FishBasePlayer player)
@@ -115,17 +161,7 @@
 		{
 			float num2 = UnityEngine.Random.Range(0f, 10000f);
 			double num3 = (double)num2 * 0.0001;
-            double pumpValue = FishGameApp.Instance.DataCenter.m_PumpValue;
-			// VIP 3 lowers the pump by 0.0005 and VIP 4 or higher lowers it by 0.001, which lowers
-			// the threshold and raises the odds.
-			if (FishGameApp.Instance.DataCenter.PlayerCurVIP == 3)
-			{
-				pumpValue -= 0.0005;
-			}
-			else if (FishGameApp.Instance.DataCenter.PlayerCurVIP >= 4)
-			{
-				pumpValue -= 0.001;
-			}
+			double pumpValue = this.GetOwnPumpValue();
 			if (bRobot)
 			{
 				NetRoomMemberInfo yourRoomMemberInfo = NetLogicFunc.GetYourRoomMemberInfo(player.net_guid);
@@ -151,9 +187,7 @@
 			{
 				SDebug.Log(pumpValue + "  fishScore :" + fishScore);
 			}
-			// Threshold = 1 - (1 - pump) / fishScore. With pump 0.02 and score 10 it is 0.902,
-			// about a 9.8% chance; with pump -0.2 it is 0.88, a 12% chance.
-			double num5 = 1.0 - (1.0 - pumpValue) * 0.01 / (fishScore * 0.01);
+			double num5 = this.GetScoreThreshold(fishScore, pumpValue);
 			if (!bRobot)
 			{
 				SDebug.Log(string.Concat(new object[]
@@ -172,5 +206,34 @@
 		}
 	}
 
+	// VIP 3 lowers the pump by 0.0005 and VIP 4 or higher lowers it by 0.001, which lowers the
+	// threshold and raises the odds.
+	private double GetOwnPumpValue()
+	{
+		double pumpValue = FishGameApp.Instance.DataCenter.m_PumpValue;
+		if (FishGameApp.Instance.DataCenter.PlayerCurVIP == 3)
+		{
+			pumpValue -= 0.0005;
+		}
+		else if (FishGameApp.Instance.DataCenter.PlayerCurVIP >= 4)
+		{
+			pumpValue -= 0.001;
+		}
+		return pumpValue;
+	}
+
+	// Threshold = 1 - (1 - pump) / fishScore. With pump 0.02 and score 10 it is 0.902, about a
+	// 9.8% chance; with pump -0.2 it is 0.88, a 12% chance. fishScore must be above zero.
+	private double GetScoreThreshold(int fishScore, double pumpValue)
+	{
+		return 1.0 - (1.0 - pumpValue) * 0.01 / (fishScore * 0.01);
+	}
+
+	// A threshold below zero means a certain kill, so the chance is cut off at 1.
+	private double ClampChance(double chance)
+	{
+		return Math.Max(0.0, Math.Min(1.0, chance));
+	}
+
 	private static FishDieJudge _instance;
 }
